Table type names are matched against the schema text without regard to case, but the outcome depends on the regional settings of the machine. Under Turkish settings a driver that reports "SYSTEM VIEW" is treated as an unknown type, and views can drop out of a filtered table list. The same name must be recognised, and pass the same filters, on every machine: letter for letter, ignoring only case. The pairing of types and names is also spelled out twice, once per direction, and should be kept in one place. Names customised by derived classes must keep working.

The base class translates between `TableTypes` values and the type names that a driver puts in its schema table. `TableTypeToTypeName` goes from value to name with a switch, `TypeNameToTableType` goes back with five separate comparisons, and `IsTableTypeSelected` checks a reported name against a list of wanted names. All three deal with the same small vocabulary, yet each has its own code for it.

The fault is in how names are compared. Every comparison is `String.Compare` with two strings and `true` for ignoring case. That overload uses the current culture, so the casing rules come from whatever the user has chosen in the regional settings. Type names are identifiers handed over by a driver, not text in the user's language, so those rules have no business there.

Turkish shows the harm most clearly. In that culture the lower case form of a plain capital I is a dotless letter, and the upper case form of a plain i carries a dot. The pair i and I therefore does not match when case is ignored. VIEW, SYSTEM View and LINK all contain that letter, so three of the five known names are exposed. TABLE and SYSTEM TABLE are not, which makes the fault easy to overlook.

Take a driver that reports "SYSTEM VIEW". The stored default is "SYSTEM View", with a lower case i. Under English settings the fourth comparison in `TypeNameToTableType` returns zero and the result is `TableTypes.SystemView`. Under tr-TR it returns something other than zero, the LINK comparison fails as well, and the method falls through to `TableTypes.None`. With an ordinal comparison that ignores case, the result is `SystemView` in both settings.

The filter check has the same problem. With "view" as the reported name and a filter list holding "VIEW", `IsTableTypeSelected` returns true under English settings and false under Turkish ones today. With the new comparison it returns true in both. For "table" against "TABLE" the answer is true before and after, because no letter in that word is affected. A person looking only at tables would see nothing wrong.

I could simply swap the comparison in each of the six calls. That would cure the symptom, but it would leave the same rule written six times and the pairing of types and names written twice in opposite directions. Anyone adding a table type would still have to touch both methods, and could easily miss one or use the wrong overload again. I prefer to state the pairing once and the comparison once, and let the three methods use them.

For the pairing, a static dictionary looks natural at first, but it does not suit this class. The names live in instance fields, and at least the table, view, system table and system view names are protected and not read-only. A derived class can therefore assign its own, and `TextBaseDatabaseInterface` is one class that derives from this one. A table filled in once, before a derived constructor has run, would hold the defaults and ignore the customised names.

So I make the pairing a private iterator, `GetNamedTableTypes`, which yields one pair per type and reads the fields at the moment of the lookup. That is when the present switch and comparisons read them too, so a derived class that changes a name at any point keeps the behaviour it has now. Five short-lived pairs per lookup cost next to nothing beside reading a schema from a database.

Order matters in one corner. If a derived class gives two types the same name, the present comparisons return the first match, trying table, view, system table, system view and link in that sequence. The iterator yields them in exactly that sequence and `TypeNameToTableType` returns at the first match, so such a class gets the same answer. I put this in the comment on the helper, because otherwise the order looks arbitrary and somebody might sort it.

The fallbacks stay as they are. A value with no name of its own, such as a combination of two flags, matches no case in the switch today, raises the "Unhandled table type." assertion and yields `_none`. With the loop it matches no pair, and the same assertion and return value follow. An unrecognised name still ends in `TableTypes.None`. I keep both method signatures and their protected access, since derived classes probably call them directly.

Null inputs also behave as before. `String.Compare` treats two nulls as equal and a null as different from any real string, and the static `string.Equals` with a comparison type does the same. A null entry in the filter list is therefore skipped without an exception. A null list throws a null reference exception in the loop today, and still does when `Exists` is called on it. I do not add a guard, as that is a separate question.

There is one difference beyond Turkish letters. A comparison by culture can ignore certain invisible characters, such as a soft hyphen, while an ordinal one compares every character. A name carrying such a character would stop matching. The known names are plain letters and spaces, so I see no practical loss, and an exact match is the more honest rule for an identifier. `OrdinalIgnoreCase` also suits this better than the invariant culture, which would keep that linguistic leniency.

The comparison goes into a small static helper, `IsSameTypeName`, used both by the name lookup and by the filter check. The two need to agree: a name that maps to `SystemView` should also pass a filter holding the system view name. With one helper they cannot drift apart. I also note above the protected name fields that case is ignored and that they are read on each lookup, since that is what the author of a derived class needs to know.

A test needs a small derived class that exposes the protected methods, and should set the current culture to tr-TR and restore it afterwards. It should pin that "SYSTEM VIEW", "view" and "link" map to their types there, and that "view" passes a filter of "VIEW". Under an ordinary culture it should pin each type through its name and back, an unknown name giving `None`, a reassigned `_viewTypeName` being honoured in both directions, and the table type winning when two names coincide.

@@ -677,28 +677,36 @@
         }
 
         /// <summary>
+        /// Pairs each table type with its type name. This is the only place that ties the two together.
+        /// The names are read on every call because derived classes can assign their own.
+        /// </summary>
+        /// <returns>The pairs, in the order in which a type name is matched (the first match wins).</returns>
+        private IEnumerable<KeyValuePair<TableTypes, string>> GetNamedTableTypes()
+        {
+            yield return new KeyValuePair<TableTypes, string>(TableTypes.Table, _tableTypeName);
+            yield return new KeyValuePair<TableTypes, string>(TableTypes.View, _viewTypeName);
+            yield return new KeyValuePair<TableTypes, string>(TableTypes.SystemTable, _systemTableTypeName);
+            yield return new KeyValuePair<TableTypes, string>(TableTypes.SystemView, _systemViewTypeName);
+            yield return new KeyValuePair<TableTypes, string>(TableTypes.Link, _linkTypeName);
+        }
+
+        /// <summary>
         /// Translates table type to a type name.
         /// </summary>
         /// <param name="tableType">Type of the table.</param>
         /// <returns>Equivalent type name.</returns>
         protected string TableTypeToTypeName(TableTypes tableType)
         {
-            switch (tableType)
-            {
-                case TableTypes.Table:
-                    return(_tableTypeName);
-                case TableTypes.View:
-                    return (_viewTypeName);                    
-                case TableTypes.SystemTable:
-                    return (_systemTableTypeName); 
-                case TableTypes.SystemView:
-                    return (_systemViewTypeName); 
-                case TableTypes.Link:
-                    return (_linkTypeName); 
-                default:
-                    _log.Assert("Unhandled table type.");
-                    return (_none);
-            }
+            foreach (KeyValuePair<TableTypes, string> namedType in GetNamedTableTypes())
+            {
+                if (namedType.Key == tableType)
+                {
+                    return (namedType.Value);
+                }
+            }
+
+            _log.Assert("Unhandled table type.");
+            return (_none);
         }
 
         /// <summary>
@@ -708,41 +716,31 @@
         /// <returns>Equivalent table type.</returns>
         protected TableTypes TypeNameToTableType(string tableTypeName)
         {
-            if (String.Compare( tableTypeName, _tableTypeName, true) == 0)
-            {
-                // "TABLE"
-                return (TableTypes.Table);
-            }
-   
-            if (String.Compare( tableTypeName, _viewTypeName, true) == 0)
-            {
-                // "VIEW"
-                return (TableTypes.View);
-            }
-  
-            if (String.Compare( tableTypeName, _systemTableTypeName, true) == 0)
-            {
-                // "SYSTEM TABLE"
-                return (TableTypes.SystemTable);
-            }
-
-            if (String.Compare( tableTypeName, _systemViewTypeName, true) == 0)
-            {
-                // "SYSTEM View"
-                return (TableTypes.SystemView);
-            }
-
-            if (String.Compare(tableTypeName, _linkTypeName, true) == 0)
-            {
-                // "LINK"
-                return (TableTypes.Link);
+            foreach (KeyValuePair<TableTypes, string> namedType in GetNamedTableTypes())
+            {
+                if (IsSameTypeName(tableTypeName, namedType.Value))
+                {
+                    return (namedType.Key);
+                }
             }
 
             // Unknown
             return (TableTypes.None);
         }
 
-                /// <summary>
+        /// <summary>
+        /// Compares two table type names. Case is ignored, and the current culture plays no part
+        /// because the names are identifiers reported by the database driver.
+        /// </summary>
+        /// <param name="firstName">The first type name.</param>
+        /// <param name="secondName">The second type name.</param>
+        /// <returns>True if both names denote the same table type.</returns>
+        private static bool IsSameTypeName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines if the table type is selected amongst the current filters.
         /// </summary>
         /// <param name="tableTypeName">Name of the table type.</param>
@@ -756,15 +754,7 @@
                 return false;
             }
 
-            foreach (string tableType in tableTypeFilters)
-            {
-                if (String.Compare(tableType, tableTypeName, true) == 0)
-                {
-                    return (true);
-                }
-            }
-
-            return (false);
+            return tableTypeFilters.Exists(tableType => IsSameTypeName(tableType, tableTypeName));
         }
 
         /// <summary>
@@ -796,6 +786,8 @@
         #endregion
 
         #region Data Members
+        // Type names as they appear in the schema table. Derived classes can assign their own;
+        // the names are read on each lookup and matched without regard to case.
         protected string _tableTypeName = "TABLE";
         protected string _viewTypeName = "VIEW";
         protected string _systemTableTypeName = "SYSTEM TABLE";
